The mana strands of a Mana-Swap are drawn at one even brightness from the hand to wherever they currently end. A strand that stops short of the target's chest therefore ends in a hard, fully lit edge, as if the band had been cut off. We want the leading end of an unfinished strand to dim out softly. It should brighten smoothly as the strand closes on the chest, so a strand that arrives looks exactly as it does today. The overall fade, timing and shape of the strands must stay as they are, and callers should not have to change anything.

Each strand has `StrandPoints` vertices spread from the hand to the current end fraction of the axis. Once they are placed, `Place` builds one colour, `new Color(alpha, alpha, alpha, 1f)`, and assigns it to both `startColor` and `endColor`. The brightness along the line is therefore flat, and the end fraction has no say in it. Whenever the strand covers only part of the axis, its last vertex is as bright as its first and the band simply stops in mid-air.

With `alpha` at 1 and `end` at 0.6, both line ends get (1, 1, 1, 1) today, so the tip is a full-strength edge a little past halfway. A blocked cast probably suffers most. It shows only the strands, with no flash or orb to cover the cut, and its strands most likely never reach the chest, though I still have to check that in `ManaSwapPhases`. On a successful swap the same edge would show while the strands are growing.

The cheapest idea is to keep the two assignments and pass a darker `endColor`. That ramps the brightness over the whole length, so a strand in flight would already look weak in the middle and the helix would be hard to read. I want the body at full strength and only the last stretch dimmed. That needs a third colour key, and `LineRenderer.colorGradient` takes one. Narrowing the tip through the width is another route, but the existing fade already works by scaling RGB with alpha held at 1, and extending that keeps one mechanism for brightness.

The dimmed stretch is the last fifth of the drawn line. With 16 points there are 15 segments, so a key at 0.8 falls on point 12 if the spacing is even, and three segments carry the ramp. The helix offset makes the real spacing slightly uneven, so the key may land just beside that vertex, which does not matter for a soft fade. Because the share is relative to the drawn length, a very short strand still has a lit root and a soft tip.

The tip must not jump from dark to bright in the frame where the strand arrives. I scale the tip by how far `end` has moved from 0.85 to 1, using `Mathf.InverseLerp`, which clamps outside that range. At `alpha` 1 and `end` 0.6 the body stays at 1 and the tip becomes 0. At `end` 0.925 the tip is about 0.5. At `end` 1 all three keys are equal and the line is evenly lit, just as the present code draws it. With `alpha` 0.5 and `end` 1, every key is 0.5, so the overall fade is respected too.

If the end fraction ever falls again after arrival, the tip dims again by the same rule. That seems right, since the strand is then open-ended once more. It also means I need no state about whether a strand has arrived; the look depends only on the current `alpha` and `end`.

This runs for both strands on every placement, so I keep one `Gradient` and its key array per visual and refill them instead of allocating each frame. The alpha keys never change and can be static. Sharing the gradient between the two strands is safe because the renderer takes a copy on assignment. Nothing public moves: the controller goes on calling `Advance` with the same arguments. The one thing code outside could notice is that a strand's `endColor` is now darker than its `startColor` while the strand is short.

A test should pick one moment where the end fraction is clearly below 0.85 and the alpha is positive, and check that the strand's `startColor` carries the alpha while its `endColor` is black with an alpha channel of 1. A second moment with the end fraction at 1 should give equal colours at both ends. Sampling the gradient at its middle in the first case pins down that the body is not dimmed, which is what separates this from a plain two-colour ramp.

@@ -28,6 +28,15 @@
         /// </summary>
         private const int StrandPoints = 16;
         /// <summary>
+        /// Share of the drawn strand, measured back from its leading end, over which an unfinished
+        /// strand dims out.
+        /// </summary>
+        private const float StrandTipShare = 0.2f;
+        /// <summary>
+        /// End fraction from which the tip starts to brighten; at 1 it is as bright as the rest.
+        /// </summary>
+        private const float StrandTipCloseStart = 0.85f;
+        /// <summary>
         /// Base tint of both aura cards; Place keeps its RGB and swaps in the timed alpha.
         /// </summary>
         private static readonly Color CardColor = new Color(0.45f, 0.85f, 0.92f);
@@ -37,6 +46,20 @@
         /// match through i % 2.
         /// </summary>
         private readonly LineRenderer[] _strands = new LineRenderer[2];
+        /// <summary>
+        /// Refilled for every strand placement; the renderer copies it on assignment, so both
+        /// strands can share it.
+        /// </summary>
+        private readonly Gradient _strandGradient = new Gradient();
+        private readonly GradientColorKey[] _strandColorKeys = new GradientColorKey[3];
+        /// <summary>
+        /// The strands fade through their RGB, so the alpha channel stays at 1 all along.
+        /// </summary>
+        private static readonly GradientAlphaKey[] StrandAlphaKeys =
+        {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 1f),
+        };
         /// <summary>
         /// Filled only on a swap; on a blocked cast the elements stay null, and Place returns
         /// before reaching them.
@@ -204,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Lights one strand evenly at alpha, except that its tip dims out while the strand ends
+        /// short of the chest.
+        /// </summary>
+        private void ShadeStrand(LineRenderer line, float alpha, float end)
+        {
+            // 0 up to StrandTipCloseStart, 1 once the strand spans the whole axis.
+            float tip = alpha * Mathf.InverseLerp(StrandTipCloseStart, 1f, end);
+            var bodyTint = new Color(alpha, alpha, alpha, 1f);
+            var tipTint = new Color(tip, tip, tip, 1f);
+            _strandColorKeys[0] = new GradientColorKey(bodyTint, 0f);
+            _strandColorKeys[1] = new GradientColorKey(bodyTint, 1f - StrandTipShare);
+            _strandColorKeys[2] = new GradientColorKey(tipTint, 1f);
+            _strandGradient.SetKeys(_strandColorKeys, StrandAlphaKeys);
+            line.colorGradient = _strandGradient;
+        }
+
         /// <summary>A point on the straight hand-to-chest axis at fraction s.</summary>
         private Vector3 LinePoint(float s)
         {
@@ -244,10 +284,8 @@
                     line.SetPosition(p, LinePoint(s)
                         + normal * ManaSwapPhases.HelixOffset(i, s, strandLength, elapsed));
                 }
-                // The fade scales the RGB of both line ends while the alpha channel stays at 1.
-                var tint = new Color(alpha, alpha, alpha, 1f);
-                line.startColor = tint;
-                line.endColor = tint;
+                // The fade scales the RGB along the line while the alpha channel stays at 1.
+                ShadeStrand(line, alpha, end);
             }
             // A blocked swap shows only the strands; nothing below runs, so its null orbs, flashes
             // and cards are never touched.
